The input shield stops mouse and touch from reaching the UI beneath it, but keyboard and gamepad navigation still go through. While the shield is up, a player can press a direction or submit and the game's own menus react. The selection is cleared on every call, but that only helps when the call lands before the input module runs, and move events still drive the UI. The shield should also stop navigation input for as long as it is active. Once it comes down, each affected event system's own navigation setting must come back unchanged.

Today `SetActive(true)` builds or reuses a screen-space overlay canvas sorted at `short.MaxValue`. Its full-screen `Image` is a raycast target, so anything the `GraphicRaycaster` would hit underneath is masked. That covers pointer input only. Keyboard and gamepad input does not go through raycasts. The input module turns it into move, submit and cancel events and sends them to the event system's current selection. The only defence against that path is the single line `if (value && EventSystem.current) EventSystem.current.SetSelectedGameObject(null);`, which runs once per call.

Clearing the selection is a race. The plugin probably calls `shield.SetActive(input.Blocking)` from its own update, while the event system's update that runs the input module has its own place in the frame. If the module runs first in a given frame, a submit pressed that frame reaches whatever the game had selected before the shield cleared it. On the first frame after activation, the prior selection is still live until the clear happens. Even with nothing selected, some game code reacts to navigation by selecting a default element, and the shield would then clear it again a frame late. The proper fix is to stop the event system producing navigation events at all, and `EventSystem.sendNavigationEvents` does exactly that. With it false, the standard input modules skip move, submit and cancel entirely.

I keep the per-frame clear and add the flag next to it. The flag is switched off on whichever event system is current and given back its previous value when the shield goes down. I considered saving the flag only on the off-to-on edge, next to `eventSystem` and `priorSelection`, the way the selection is handled. But the plugin's `DontDestroyOnLoad` overlay survives scene loads, and a scene load commonly destroys the event system and brings in a new one. If I only touched the event system present at activation, the new one would run with navigation enabled while the shield is still up. So on every active call the suppression follows `EventSystem.current`. If it differs from the one I suppressed, the old one gets its value back (if it still exists), and the new one has its value recorded and is switched off.

For that I add two fields: `navigationSystem`, the event system I changed, and `priorNavigation`, what its flag was. I also add two private helpers. `SuppressNavigation(current)` returns early when `navigationSystem == current`, otherwise calls `ReleaseNavigation()`, then records and clears the flag on `current` if it exists. `ReleaseNavigation()` writes `priorNavigation` back if `navigationSystem` is still alive and then forgets it. Unity's overloaded equality and truthiness carry the destroyed-object cases. If the suppressed system has been destroyed and there is no current one, the equality holds and nothing happens. If it has been destroyed and a new one exists, the release skips the dead object and the new one is suppressed. I deliberately keep this apart from the selection bookkeeping. The selection is still restored only when the original event system is current again, which is a different policy from navigation and should stay that way.

The per-frame block becomes a small `if (value)` body. It reads `EventSystem.current` once, calls `SuppressNavigation`, and clears the selection as before. On the on-to-off edge I call `ReleaseNavigation()` right after hiding the overlay, before the selection restore, so the event system is back to normal when `SetSelectedGameObject(priorSelection)` runs. `Dispose` already goes through `SetActive(false)`, so it releases navigation without any change of its own. The header comment at the top describes what the shield does, so it needs to mention navigation and the follow-the-current-system rule. The class summary and the `Dispose` summary remain true as they stand.

Two examples. Take a single event system with `sendNavigationEvents` true. Under the present lines, pressing submit while the shield is up can still reach whatever is selected in any frame where the input module runs before the plugin's call. Under the new lines, the first active call sets the flag to false, so no submit or move is sent from then on, and the off call sets it back to true. Now take a game that had navigation switched off itself, so the flag is false. The shield records false, writes false, and on release writes false again. The game's choice survives.

Now take a scene load while active. Event system A is suppressed and then destroyed, and B becomes current with its flag true. The next call sees that `navigationSystem` is not B, skips restoring the destroyed A, records true for B and sets it false. On deactivation B goes back to true. `priorSelection` is not reapplied because `EventSystem.current` is no longer A, which is the same as today.

One limitation remains. If the game itself changes `sendNavigationEvents` on the suppressed system while the shield is up, the release writes back the value from when the shield took over. I accept that, because the shield is meant to be short-lived. The very first frame can also still lose a navigation event if the module already ran, which is why the selection clear stays. Caller-visible behaviour otherwise does not change. The calls `SetActive(bool)` and `Dispose()` keep their signatures, and `shield.SetActive(true)` used as a one-off still works.

A test should pin down four things. The flag is false after `SetActive(true)`. Its original value, both true and false, comes back after `SetActive(false)` and after `Dispose()`. Replacing `EventSystem.current` while active moves the suppression to the new system and restores the old one if it is still alive. Repeated `SetActive(true)` calls do not overwrite `priorNavigation` with the already-cleared false.

@@ -1,8 +1,11 @@
 /*
  * Shows an invisible full-screen canvas above all other UI to soak up pointer input, clearing the
- * UI selection on every call while active. Calls are meant to repeat each frame. The selection is
+ * UI selection on every call while active and switching off keyboard and gamepad navigation events
+ * on the current event system. Calls are meant to repeat each frame. The selection is
  * saved only on the off-to-on edge and restored on the on-to-off edge, and only if that event
- * system is still current and the saved object is still active.
+ * system is still current and the saved object is still active. Navigation follows the current
+ * event system instead: if it changes while active, the old one gets its setting back and the new
+ * one is suppressed, and the on-to-off edge restores whichever one is suppressed at that point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,9 @@
     private EventSystem eventSystem;
     private GameObject priorSelection;
     private bool active;
+    // The event system whose navigation events are switched off, and the value it had before.
+    private EventSystem navigationSystem;
+    private bool priorNavigation;
 
     public void SetActive(bool value)
     {
@@ -53,12 +59,21 @@
             priorSelection = eventSystem ? eventSystem.currentSelectedGameObject : null;
             overlay.SetActive(true);
         }
-        // While consuming input, clear any UI selection every frame so the
-        // overlay never submits it.
-        if (value && EventSystem.current) EventSystem.current.SetSelectedGameObject(null);
+        if (value)
+        {
+            var current = EventSystem.current;
+            // Keyboard and gamepad navigation bypass the raycast blocker, so switch off
+            // navigation events on whichever event system is current, following it if it
+            // changes while the shield is up.
+            SuppressNavigation(current);
+            // While consuming input, clear any UI selection every frame so the
+            // overlay never submits it.
+            if (current) current.SetSelectedGameObject(null);
+        }
         if (!value && active)
         {
             if (overlay) overlay.SetActive(false);
+            ReleaseNavigation();
             if (eventSystem && EventSystem.current == eventSystem && priorSelection && priorSelection.activeInHierarchy)
                 eventSystem.SetSelectedGameObject(priorSelection);
             eventSystem = null;
@@ -75,4 +90,27 @@
         SetActive(false);
         if (overlay) Object.Destroy(overlay);
     }
+
+    /// <summary>
+    /// Switches off navigation events on the given event system, first handing the previously
+    /// suppressed one its setting back if the current event system has changed.
+    /// </summary>
+    private void SuppressNavigation(EventSystem current)
+    {
+        if (navigationSystem == current) return;
+        ReleaseNavigation();
+        if (!current) return;
+        priorNavigation = current.sendNavigationEvents;
+        current.sendNavigationEvents = false;
+        navigationSystem = current;
+    }
+
+    /// <summary>
+    /// Gives the suppressed event system back its navigation setting, if it still exists.
+    /// </summary>
+    private void ReleaseNavigation()
+    {
+        if (navigationSystem) navigationSystem.sendNavigationEvents = priorNavigation;
+        navigationSystem = null;
+    }
 }
